Before running the receive job, there is no way to see what a source holds. The settings dialog opens straight away, so a user who does not know the table or sheet names has to guess them or open the file elsewhere. I would like a job that takes just a source and prints its table names, one per line. It should fail with the same exit code and message as receive when the source cannot be opened.

Main picks a job from the first argument. The receive job is the only one that calls Connect. It opens the source through Connect, prints the error and returns 1 when that throws, and otherwise hands the open connection to SetDataBaseForm and shows it modally. Nothing lets a user look into the source without going through that dialog. Any argument list that fits no branch falls to the final else, which prints Usage and returns 2. So "Example tables ship.xlsx" currently just prints the usage line and ends with 2.

I will add a "tables SOURCE" branch that takes exactly two arguments. It opens the source the same way receive does, with Connect inside a try, the same "{0}: {1}" message on stderr and a return of 1. That way a bad source behaves identically in both jobs, and the exit codes in the header comment keep a single meaning. I could call receive's branch with a dummy settings file instead, but that still shows a modal form, which defeats the point.

Listing uses cn.GetOleDbSchemaTable with OleDbSchemaGuid.Tables and the restriction array { null, null, null, "TABLE" }. With that restriction, Access system tables and views are skipped, and each TABLE_NAME is written on its own line. For a workbook, the sheets probably show up there under their provider names, often with a trailing "$". I print the names exactly as the provider gives them and do not trim anything, because those are the names a query would use. The connection sits in a using block, so it is closed after listing. receive does not dispose its connection, but that is outside this job.

Iterating DataRow and holding the DataTable needs System.Data, so I add that using beside System.Data.OleDb. The header comment has to change in two ways: exit code 1 now covers the source of receive or tables, and the new job gets a sentence. Usage gains "| tables SOURCE". The branch goes just before the final else, so every existing argument list still reaches the branch it reaches today. Connect is untouched, so its callers get the same connection as before.

Here are some examples. "Example tables ship.xlsx" now opens the file with ACE 12.0 and Excel 8.0 and prints one line per table the provider reports, then returns 0 instead of 2. "Example tables missing.mdb" writes "missing.mdb: " plus the provider's message to stderr and returns 1. "Example tables" with no source, or "Example tables a.mdb extra", still fits no branch, so it prints the new usage line and returns 2. A test should check the return code 1 for a missing file, and should check that a workbook copy lists at least one name. It should not depend on which extra entries a given provider includes.

@@ -1,10 +1,12 @@
 /*
  * Runs one library job, chosen by the first argument, and returns an exit code. The code is 0 when
- * the job ran, 1 when the receive source cannot be opened, and 2 when the arguments fit no job.
- * port, send and receive each show a settings dialog modally and return after it closes. log
- * appends one line to the log file.
+ * the job ran, 1 when the source of receive or tables cannot be opened, and 2 when the arguments
+ * fit no job. port, send and receive each show a settings dialog modally and return after it
+ * closes. log appends one line to the log file. tables prints the table names of a source, one
+ * per line, without showing any form.
  */
 using System;
+using System.Data;
 using System.Data.OleDb;
 using System.IO;
 using System.IO.Ports;
@@ -20,7 +22,7 @@
 	/// </summary>
 	public static class Program
 	{
-		const string Usage = "usage: Example port | log FOLDER MODE TEXT... | send | receive SOURCE SETTINGSFILE";
+		const string Usage = "usage: Example port | log FOLDER MODE TEXT... | send | receive SOURCE SETTINGSFILE | tables SOURCE";
 
 		[STAThread]
 		static int Main(string[] args)
@@ -78,6 +80,30 @@
 					form.ShowDialog();
 				}
 			}
+			else if (job == "tables" && args.Length == 2)
+			{
+				OleDbConnection cn;
+				try
+				{
+					// Fails the same way as receive: the message goes to stderr and the job ends with 1.
+					cn = Connect(args[1]);
+				}
+				catch (Exception e)
+				{
+					Console.Error.WriteLine("{0}: {1}", args[1], e.Message);
+					return 1;
+				}
+				using (cn)
+				{
+					// Only entries of type TABLE are listed, so system tables and views are left out.
+					// Names are printed as the provider gives them.
+					DataTable schema = cn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+					foreach (DataRow row in schema.Rows)
+					{
+						Console.WriteLine(row["TABLE_NAME"]);
+					}
+				}
+			}
 			else
 			{
 				Console.Error.WriteLine(Usage);
